A client of the in-process server connection that listens to OnConnectionFailed and OnConnectionClosed hears nothing when Open cannot start the server or when Close ends an open connection. Both outcomes should be announced through those events with a readable reason, so listeners can follow the connection's state.

When the server is still not running after StartServer, Open just returns false. Close clears the open flag and calls StopServer, and that is all. Neither path raises OnConnectionFailed or OnConnectionClosed, so a client that listens to those events does not learn the outcome. OnConnectionFailed and OnConnectionClosed exist for this purpose, and as far as I can tell nothing else raises them for this connection, though that still has to be checked. The director subscribes to OnConnected, so a listener of that kind can learn that the connection came up but not that it went away.

I raise the events at the two points where the outcome is known. Relaying the loader's errors as OnConnectionFailed would be an alternative, but an error from the loader probably need not mean a failed start, whereas the check after StartServer says exactly that. The loader probably reports its own cause through OnError, so the failure event carries a short text and code 0 instead of a guessed error code. A requested close also uses 0, since nothing went wrong. Whether a listener gives 0 another meaning is worth checking.

Close may be called when nothing was opened, for instance ahead of a first Open. It must still stop the server then, but must not report a closed connection, so I read the flag before clearing it. The event comes after StopServer with the flag already false, so a handler that calls Open again starts from a finished close. Open still returns false on failure. Handlers run synchronously on the calling thread, so one that throws now reaches the caller.

If StartServer leaves the server stopped, Open today returns false without raising OnConnectionFailed; with the change, OnConnectionFailed first fires once with code 0 and "The server did not start." Close after a successful Open raises nothing today; it will raise OnConnectionClosed with "The connection was closed on request." A second Close raises nothing more. Tests should pin those cases, and that StopServer is called on every Close.

@@ -86,6 +86,8 @@
                 CoralibLoader.Instance.StartServer();
                 if (!CoralibLoader.Instance.IsServerRunning)
                 {
+                    // The cause itself went to OnError; this tells only that the attempt is over.
+                    OnConnectionFailed?.Invoke(this, new ReasonEventArgs(0u, "The server did not start."));
                     return false;
                 }
             }
@@ -104,12 +106,18 @@
         }
 
         /// <summary>
-        /// Stops the server.
+        /// Stops the server. When the connection was open, OnConnectionClosed follows once the
+        /// server has been told to stop; its reason code is 0, as the close was asked for.
         /// </summary>
         public void Close()
         {
+            bool wasOpen = open;
             open = false;
             CoralibLoader.Instance.StopServer();
+            if (wasOpen)
+            {
+                OnConnectionClosed?.Invoke(this, new ReasonEventArgs(0u, "The connection was closed on request."));
+            }
         }
 
         public void SendMessage(ZenlelixMsg msg)
